Opening a damaged EPD file should fail the way the loader promises. Today only some damage ends in InvalidDataException. A header without a usable FileVersion, or a part whose content cannot be parsed, lets whatever the parser throws through, so a caller that handles the documented exception misses it. A load that breaks off while units or assets are being read also leaves its asset folder on disk. Report every unreadable part or file version as InvalidDataException with the cause kept, and clear away the folder of a failed load. Intact and newer files must behave as before.

The loader's comment makes a simple promise: InvalidDataException for a file that is no EPD file, NewerFileVersionException for one of a newer version. The code keeps that promise where it checks by hand, for the document tag and for a part that is absent from the package. Everything else that can be wrong with a file falls through to whichever library happens to trip over it.

The file version is the clearest case. The present line casts the FileVersion attribute to int. For a header without the attribute that cast throws ArgumentNullException, for the value "abc" it throws FormatException, and for "99999999999" it throws OverflowException. All three describe a bad file, yet they look like programming errors to a caller.

The parts have the same gap. Read opens the entry and returns read(stream) directly. If epd.xml or units.xml is cut off in the middle, the data contract serializer throws SerializationException. A header that is not well-formed gives XmlException, and a broken Word part gives one of the word library's own exceptions. The missing part is reported properly one line above, so a part that is there but unreadable ought to be reported in the same terms.

The second problem is what stays behind. The container is constructed from the data and the Word document, and only then are the units read and the assets copied into container.AssetFolder. The assets are written there without any step that creates the folder, so it already exists once the container does. When units.xml is unreadable, the exception leaves Load, the caller never receives the container, and nobody holds the path any more. The folder, with whatever assets were already unpacked, simply stays.

This matters because callers cannot repair it themselves. The desktop client opens containers from a file name and from downloaded bytes, and the server-side package helper also goes through FromBytes and deletes container.AssetFolder when it is done. That cleanup needs a container in hand, which a failed load never gives. So the loader is the only place that can tidy up after itself.

For the version I want int.TryParse with NumberStyles.Integer and the invariant culture in place of the cast. It returns false for a missing attribute, since the string is then null, and also for text and for overflow, so one check covers all three. It still takes surrounding white space and a leading sign, as the cast does, so no header that is accepted now is turned away. With FileVersion="abc" the present line gives FormatException; the new code gives InvalidDataException saying that the header states no valid file version.

A number too large for an int could be argued to be a newer version. I don't treat it so, because NewerFileVersionException is given the found version as an int here, and I would have to invent one. A value such as "2" against a FileVersion of 1 still parses, still passes through the unchanged comparison and still ends in NewerFileVersionException. The tests raise the attribute by one to provoke exactly that, so the path has to stay as it is.

For the parts, the natural place is Read, because all four named parts go through it and it knows the entry name. I wrap the call to read in a try block and turn a content failure into InvalidDataException that names the part and carries the first exception as its inner one. Handling it in each lambda would repeat the same translation four times, and catching around the whole of Load would lose the name of the part.

I do not want to catch everything there. A filter names the four exception types that mean unreadable content: XmlException, SerializationException, and the word library's FileCorruptedException and UnsupportedFileFormatException. An IOException from a vanished network drive, or running out of memory, says nothing about the file, and calling it damaged would mislead the user. An InvalidDataException raised by the decompression itself is already the right type, so the filter lets it pass unwrapped.

For the folder, I considered reading the units before constructing the container, which would shrink the window. It would not close it, since an asset can still fail halfway through copying, through bad compressed data or a full disk. So I put the units and the assets together in one try block after construction, and on any exception delete the folder and rethrow with a bare throw. The data and Word parts are read as constructor arguments, so if either fails there is no container yet and no folder to remove.

This catch is deliberately broader than the filter in Read. There the question is what to call the failure; here it is only whether the load is finished, and the reason does not matter. A full disk therefore still surfaces as IOException, but the half-filled folder goes. The streams of the asset being copied are closed by their using blocks before the handler runs, so the loader's own handles do not block the deletion.

The deletion can itself fail, for instance when a virus scanner has one of the fresh files open. If that exception escaped, it would replace the one that explains why the file cannot be opened. So the cleanup swallows IOException and UnauthorizedAccessException and nothing else. In that rare case a folder remains, which is no worse than now, and the caller learns the real cause.

Moving the asset loop into its own method keeps the try block short and the flow of Load readable. The loop keeps its filter on the entry prefix and on a non-empty name, and its target path, so an intact package unpacks exactly as it does today. I also bring the comment on Load up to date and say on AssetFolder who is responsible for deleting it, because that split between loader and caller is easy to miss.

Tests should take a saved package and spoil one thing at a time: FileVersion removed, set to "abc" and set to "99999999999", then each of the named parts replaced by a few characters of rubbish. Each should give InvalidDataException, with an inner exception for the spoiled parts. For broken units, a test should also compare the asset folders on disk before and after the load and find no new one. A version one higher must still give NewerFileVersionException, and an intact file with a logo must still open with that asset. Whether any caller catches one of the raw parser exceptions today still has to be checked; I think it unlikely, as the comment never offered them.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Xml;
 using System.Xml.Linq;
 using Aspose.Words;
 using VeldaZo;
@@ -45,6 +47,10 @@
 
         public Document AsposeDocument { get; }
 
+        /// <summary>
+        /// The folder of the asset files. It is made with the container and stays until the caller
+        /// deletes it; only a load that fails removes its folder itself.
+        /// </summary>
         public string AssetFolder { get; }
 
         /// <summary>
@@ -110,8 +116,10 @@
         }
 
         /// <summary>
-        /// Throws InvalidDataException for a file that is no EPD file and NewerFileVersionException
-        /// for a file of a newer version.
+        /// Throws InvalidDataException for a file that is no EPD file or a damaged one (a part is
+        /// missing or cannot be read, or the header states no valid file version) and
+        /// NewerFileVersionException for a file of a newer version. A load that fails removes its
+        /// asset folder again.
         /// </summary>
         public static EpdDocumentContainer Load(Stream stream)
         {
@@ -123,7 +131,7 @@
                     throw new InvalidDataException("The file is no EPD file.");
                 }
 
-                int foundFileVersion = (int)header.Attribute("FileVersion");
+                int foundFileVersion = ReadFileVersion(header);
                 if (foundFileVersion > FileVersion)
                 {
                     throw new NewerFileVersionException(FileVersion, foundFileVersion);
@@ -132,14 +140,16 @@
                 var container = new EpdDocumentContainer(
                     Read(package, DataEntry, s => (EpdDocumentPoco)Serializer(typeof(EpdDocumentPoco)).ReadObject(s)),
                     Read(package, DocumentEntry, s => new Document(s)));
-                container.Units = Read(package, UnitsEntry, s => (Dictionary<string, LocalizedUnitPoco>)Serializer(container.Units.GetType()).ReadObject(s));
-                foreach (ZipArchiveEntry entry in package.Entries.Where(e => e.FullName.StartsWith(AssetEntryPrefix, StringComparison.Ordinal) && e.Name.Length > 0))
-                {
-                    using (Stream source = entry.Open())
-                    using (FileStream target = File.Create(Path.Combine(container.AssetFolder, entry.Name)))
-                    {
-                        source.CopyTo(target);
-                    }
+                try
+                {
+                    container.Units = Read(package, UnitsEntry, s => (Dictionary<string, LocalizedUnitPoco>)Serializer(container.Units.GetType()).ReadObject(s));
+                    container.ReadAssets(package);
+                }
+                catch
+                {
+                    // The caller never gets this container, so nobody else can remove its folder.
+                    container.DeleteAssetFolder();
+                    throw;
                 }
 
                 return container;
@@ -185,6 +195,65 @@
             }
         }
 
+        /// <summary>
+        /// The file version in the header. A missing version or one that is no number is damage.
+        /// </summary>
+        private static int ReadFileVersion(XElement header)
+        {
+            int fileVersion;
+            if (!int.TryParse((string)header.Attribute("FileVersion"), NumberStyles.Integer, CultureInfo.InvariantCulture, out fileVersion))
+            {
+                throw new InvalidDataException("The header of the EPD file states no valid file version.");
+            }
+
+            return fileVersion;
+        }
+
+        /// <summary>
+        /// Unpacks the assets of the package into AssetFolder.
+        /// </summary>
+        private void ReadAssets(ZipArchive package)
+        {
+            foreach (ZipArchiveEntry entry in package.Entries.Where(e => e.FullName.StartsWith(AssetEntryPrefix, StringComparison.Ordinal) && e.Name.Length > 0))
+            {
+                using (Stream source = entry.Open())
+                using (FileStream target = File.Create(Path.Combine(AssetFolder, entry.Name)))
+                {
+                    source.CopyTo(target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the asset folder after a failed load. A folder that cannot be removed is left
+        /// as it is: the failure of the load is the one to report.
+        /// </summary>
+        private void DeleteAssetFolder()
+        {
+            try
+            {
+                Directory.Delete(AssetFolder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Whether the exception says that the content of a part is unreadable, as opposed to e.g.
+        /// a drive that fails while the part is read.
+        /// </summary>
+        private static bool IsUnreadableContent(Exception exception)
+        {
+            return exception is XmlException
+                || exception is SerializationException
+                || exception is FileCorruptedException
+                || exception is UnsupportedFileFormatException;
+        }
+
         private static DataContractSerializer Serializer(Type type)
         {
             return new DataContractSerializer(type, KnownTypesCache.GetKnownTypes(null));
@@ -195,7 +264,14 @@
             ZipArchiveEntry entry = package.GetEntry(entryName) ?? throw new InvalidDataException("The EPD file lacks its part " + entryName + ".");
             using (Stream stream = entry.Open())
             {
-                return read(stream);
+                try
+                {
+                    return read(stream);
+                }
+                catch (Exception exception) when (IsUnreadableContent(exception))
+                {
+                    throw new InvalidDataException("The EPD file has a damaged part " + entryName + ".", exception);
+                }
             }
         }
 
